The test helper that saves a client and its memberships always gives every membership category "GOLD". A test that needs a different category has to save first, change one membership afterwards and save again. The view test does exactly that: it takes `First()` of Mona's membership collection and assumes that this is "M-1", which depends on the order of an unordered collection.

Callers should be able to give a membership its category together with its code in the same helper call. The stored code should stay clean. The view test should then name the membership it means directly.

Today `AddClient` turns each code into a `t_membership` with `membership_cat_id = "GOLD"`, `branch_s = 1` and `membership_net = 100`, and sets `pay_done` when the code ends in "paid". The code string is therefore already a small convention: the whole string is stored as `membership_c`, and its ending switches one field.

The category is the one field with no way in. The view test shows the cost. It saves Mona with "M-1" and "M-2", then runs `mona.t_membership.First().membership_cat_id = "NONE"` and calls `SaveChanges` a second time. Later it expects the rows ordered by code to read package names null and then "Gold year", so it relies on `First()` being "M-1".

That collection is probably a `HashSet` created by the entity class. Its enumeration order only happens to follow insertion order. The test names the membership it changes only indirectly, and it needs two saves to set up a single row.

I want the category to travel with the code in the same call. I will keep the existing convention style: a code may carry a category prefix separated by a colon, as in "NONE:M-1". `AddClient` splits the string once on the first colon. If a prefix is present, it becomes `membership_cat_id` and the remainder becomes `membership_c`. Without a colon, everything behaves as it does now, with category "GOLD" and the whole string as the code.

The "paid" check moves to the part after the colon. This is equivalent, since a prefix cannot change how the string ends. I use `Split(new[] { ':' }, 2)` so that only the first colon matters, and I take the last element as the code in both cases.

I considered two other routes. An extra parameter does not fit well next to `params string[] memberships`: it would have to come before the codes and would apply to every membership in the call, while the view test needs two categories for one client. A separate helper that patches categories after saving would keep the two-save dance and still need a way to find the membership. A per-code prefix is the smallest change that lets one call mix categories. No existing call uses a colon in a code, so every current call keeps its meaning.

Here are two inputs under the present and new lines. "NONE:M-1" is stored today as code "NONE:M-1" with category "GOLD" and `pay_done` false. With the new lines it is stored as code "M-1" with category "NONE" and `pay_done` false. "SILVER:M-1 paid" today becomes code "SILVER:M-1 paid", category "GOLD" and `pay_done` true. With the new lines it becomes code "M-1 paid", category "SILVER" and `pay_done` true. "M-1 paid" without a prefix gives code "M-1 paid", "GOLD" and true under both.

The view test then calls `AddClient(db, "Mona", "NONE:M-1", "M-2")`. The `First()` line and the second `SaveChanges` go away, and so does the `mona` variable, which nothing else uses. Its later comment speaks of "the membership moved to NONE", which is no longer true, so I reword it to say the membership is in "NONE". The expected values stay as they are: M-1 has no package and reads null, M-2 reads "Gold year". The doc comment on `AddClient` and the file header both describe the helper, so both gain a sentence about the prefix and its default.

The option needs its own test, so the behaviour is pinned outside the view. The new test saves Mona with "SILVER:M-1 paid", "M-2" and "SILVER:M-3". Before the context closes, it checks that the codes held on the entity are "M-1 paid", "M-2" and "M-3", so no prefix leaks into `membership_c`.

In a fresh context, it reads Mona's memberships ordered by code. It checks that the categories are "SILVER", "GOLD" and "SILVER", and that the paid flags are true, false and false. I compare `pay_done == true` so that the check works whether the column is a plain or nullable bool. Finally, it filters on `membership_cat_id == "SILVER"` in the query and expects "M-1 paid" and "M-3", which shows that the prefix reaches the database as a real category that can be queried.

There are a few edge cases. A code with a colon but an empty prefix, such as ":M-1", would store an empty category. That is the caller's explicit choice, and no test uses it. A code with several colons keeps everything after the first colon as the code. The view test already stores "NONE" without any constraint complaining, so a free-form category like "SILVER" is probably accepted in the same way.

No existing assertion is loosened. The clients test calls `AddClient` without prefixes and sees exactly the rows it saw before.

@@ -2,7 +2,8 @@
  * Exercises the Entities context end to end against the database that Stubs.StandInDatabase.Setup
  * prepares. Each test writes through one Entities instance and then reads back through a new one,
  * so the assertions see stored rows rather than objects still tracked by the first context.
- * AddClient is the shared helper that saves a client with its memberships in one call. The
+ * AddClient is the shared helper that saves a client with its memberships in one call; a code
+ * may name its membership's category before a colon, as in "NONE:M-1". The
  * assembly attribute makes xUnit run every test class one at a time.
  */
 using System;
@@ -27,14 +28,22 @@
     /// <summary>
     /// Saves a client with one membership per code in a single SaveChanges. A code ending in "paid"
     /// sets pay_done, so AddClient(db, "Mona", "M-1 paid", "M-2") gives one paid and one unpaid
-    /// membership. Every membership gets category "GOLD", branch 1 and net 100.
+    /// membership. A code may start with a category and a colon, so "NONE:M-1" stores code "M-1"
+    /// in category "NONE"; codes without a colon get category "GOLD". Every membership gets
+    /// branch 1 and net 100.
     /// </summary>
     static t_client AddClient(Entities db, string name, params string[] memberships)
     {
         var client = new t_client { client_name = name };
         // With no codes the client is saved with no memberships, as Ali is in the view test.
         foreach (var code in memberships)
-            client.t_membership.Add(new t_membership { membership_c = code, membership_cat_id = "GOLD", branch_s = 1, membership_net = 100, pay_done = code.EndsWith("paid") });
+        {
+            // Only the first colon separates the category, and "paid" is read from the stored code.
+            var parts = code.Split(new[] { ':' }, 2);
+            var category = parts.Length == 2 ? parts[0] : "GOLD";
+            var membershipCode = parts[parts.Length - 1];
+            client.t_membership.Add(new t_membership { membership_c = membershipCode, membership_cat_id = category, branch_s = 1, membership_net = 100, pay_done = membershipCode.EndsWith("paid") });
+        }
         db.t_client.Add(client);
         // Saving here assigns client_s and fixes up each membership's client_s, and callers read
         // both right after the call.
@@ -102,6 +111,30 @@
     }
 
     [Fact]
+    public void Membership_categories_given_with_the_code_are_stored_and_filtered()
+    {
+        int clientId;
+        using (var db = new Entities())
+        {
+            var client = AddClient(db, "Mona", "SILVER:M-1 paid", "M-2", "SILVER:M-3");
+            clientId = client.client_s;
+            // The prefix sets the category only; the stored code is what follows the colon.
+            Assert.Equal(new[] { "M-1 paid", "M-2", "M-3" }, client.t_membership.Select(m => m.membership_c).OrderBy(c => c));
+        }
+        using (var db = new Entities())
+        {
+            var memberships = db.t_membership.Where(m => m.client_s == clientId).OrderBy(m => m.membership_c).ToList();
+            // "M-2" has no prefix and keeps the default category.
+            Assert.Equal(new[] { "SILVER", "GOLD", "SILVER" }, memberships.Select(m => m.membership_cat_id));
+            // "paid" is still read from the end of the code, so the prefix does not hide it.
+            Assert.Equal(new[] { true, false, false }, memberships.Select(m => m.pay_done == true));
+            // Filtering on the category in the query finds exactly the prefixed memberships.
+            var silver = db.t_membership.Where(m => m.membership_cat_id == "SILVER").Select(m => m.membership_c).OrderBy(c => c).ToList();
+            Assert.Equal(new[] { "M-1 paid", "M-3" }, silver);
+        }
+    }
+
+    [Fact]
     public void Schedules_lead_to_their_state_and_time_and_back()
     {
         using (var db = new Entities())
@@ -157,12 +190,10 @@
         using (var db = new Entities())
         {
             // Ali has no memberships, so none of the view rows should name him.
-            var mona = AddClient(db, "Mona", "M-1", "M-2");
+            // "NONE:" puts Mona's M-1 in category "NONE", for which no package row is inserted
+            // below.
+            AddClient(db, "Mona", "NONE:M-1", "M-2");
             AddClient(db, "Ali");
-            // Moves one of Mona's memberships to category "NONE", for which no package row is
-            // inserted below.
-            mona.t_membership.First().membership_cat_id = "NONE";
-            db.SaveChanges();
             // Only a GOLD package and a single branch exist, and every view row is expected to
             // pick up this branch.
             db.Database.ExecuteSqlCommand("INSERT INTO t_package (package_c, package_name) VALUES ('GOLD', 'Gold year')");
@@ -173,8 +204,8 @@
             var rows = db.VClientMembership.OrderBy(v => v.membership_c).ToList();
             Assert.Equal(new[] { "M-1", "M-2" }, rows.Select(v => v.membership_c));
             Assert.All(rows, v => Assert.Equal(("Mona", "Downtown", "Fit Co"), (v.client_name, v.branch_name, v.company_name)));
-            // The membership moved to "NONE" finds no package and reads null, while the one still
-            // on GOLD reads "Gold year".
+            // M-1 in "NONE" finds no package and reads null, while M-2 on GOLD reads
+            // "Gold year".
             Assert.Equal(new[] { null, "Gold year" }, rows.Select(v => v.package_name));
         }
     }
